The drawdown chart can only be viewed at the size of the panel that embeds it. With a long date range or several series, the curves are squeezed into a small area and there is no way to enlarge them. Pressing F11 in the chart panel should show the chart in a maximized window of its own, and F11, Escape or closing that window should put it back. The enlarged chart must stay live: new data, settings, theme and language changes still apply. Asking for settings while enlarged should return the chart to its panel first.

The panel is a thin wrapper. According to its header comment, the constructor builds the chart and fills the panel with it, and the constructor ends that work with `Controls.Add(this.portfolioDrawDownsChart)`. From then on the chart has one parent and is never moved. Its size is therefore whatever the surrounding layout leaves to this panel, and the class offers nothing to change that.

That matters for a drawdown chart in particular, because the reader wants to see the depth and the recovery time of each dip. On a short, wide strip both are hard to judge. The panel is meant to be embedded, without a header or toolbar, so there is no window button here that could enlarge it either.

I want to move the existing chart control into a separate window and move it back afterwards. The obvious alternative is to create a second chart in that window, but then data, no-data state, settings, theme and language would all have to be sent to two charts, and the `ReloadDataRequested` and `ShowSettingsRequested` events would have to be wired twice. With one control, the `portfolioDrawDownsChart` field stays valid wherever the control is hosted, and every call that goes through the field still reaches it.

This also keeps the callers safe. `PortfolioDrawDownsPanel` calls `SetSeries`, `SetNoDataState`, `Localize` and `ThemeChanged` on this panel, and none of those signatures change. `PanelSettingsScreen` tests whether the panel is a `PortfolioDrawDownsChartPanel`, so the settings call must keep passing `this` and not the new window.

Moving the whole panel instead of the chart would be another option. I reject it because the embedding panel owns this panel's place in its layout, and taking the panel out would need cooperation from that class. The chart is the only thing this class places itself, so it is the right unit to move. WinForms removes a control from its old parent when it is added to another `Controls` collection, so one `Controls.Add` is enough in each direction.

For the trigger I choose F11, handled in a `ProcessCmdKey` override. A key press in a focused child travels up through its parents' `ProcessCmdKey`, so the panel sees F11 when the chart has focus. A double-click would be easier to discover, but the chart probably has its own mouse handling and I do not want to compete with it. A new menu entry would need a translated text, which this file cannot supply. Whether F11 is already used elsewhere in the application still has to be checked.

Once the chart is in the other window, its key messages no longer pass through this panel. The window therefore has `KeyPreview` set and its own `KeyDown` handler for F11 and Escape. The handler compares `KeyData`, so Ctrl+F11 is left alone in both places. Holding F11 down will toggle repeatedly because of key repeat. I accept that, since every toggle leaves a consistent state.

Take a panel of 600 by 250 pixels on a monitor whose working area is 1920 by 1040. Today, pressing F11 does nothing in this class, and the chart remains at 600 by 250. With the change, `ProcessCmdKey` receives `Keys.F11`, `fullSizeWindow` is null, and a window with bounds of 1920 by 1040 opens maximized with the chart in it. A second F11 closes the window, and the chart is back in the 600 by 250 panel. If the keys are Ctrl+F11, the comparison with `FullSizeKey` fails and the base class gets the message as before.

The chart goes back in the `FormClosed` handler, not in `FormClosing`. A close can still be cancelled after `FormClosing` has been raised, for instance when the main window asks a question on exit, and the chart would then have left a window that stays open. `FormClosed` comes after that decision and before the window disposes its children, so the chart is out of the window in time. It also means that F11, Escape and the close button all share one return path.

Settings are the next case. `Action` opens the settings screen with `PanelSettingsScreen.Show(this, Screens.DefaultPage.Default)`. If the chart is enlarged at that moment, a maximized window lies over the main window, and the settings screen would probably appear behind it. Take a click on settings in the enlarged chart: `Action` first closes the window, the chart returns to the panel, and then the same call with the same arguments runs. When the chart is not enlarged, `fullSizeWindow` is null and the call proceeds exactly as it does now.

Appearance needs some care as well. `Font`, `BackColor` and `ForeColor` are ambient in WinForms, so a chart that does not set them would pick up the plain defaults of a new `Form`. I copy the three values from the panel when the window opens. `ThemeChanged` refreshes the two colours after the base call, and `Localize` refreshes the title, which comes from the existing `PanelHeader`. Both calls still forward to the chart as they do today.

The window gets the panel's `TopLevelControl` as its owner, so it stays above the main window and is minimized with it. I leave it out of the taskbar and remove the minimize box, because it is a temporary view of something that belongs to the main window. Its title bar stays, so that there is a visible way back for someone who does not know the keys.

Disposal has to cover a panel that goes away while its chart is enlarged. `Dispose` currently detaches `Action`, disposes the chart and calls the base. Disposing the chart also takes it out of whichever parent holds it, so that order can stay. After that I detach the two window handlers, so that nothing tries to put a disposed chart back, and dispose the window before `base.Dispose(disposing)` runs. Without this step an empty maximized window would be left on the screen.

A test should check that F11 moves the same chart instance into a window and that F11, Escape and closing the window each bring it back to the panel's `Controls`. It should also call `SetSeries` and `ThemeChanged` while the chart is enlarged, raise the settings request in that state, and dispose the panel with the window open, expecting no window to remain. By hand I would check that the chart redraws cleanly after each move and that its context menu works in the window, because the chart may rely on its parent in ways that I have yet to confirm.

@@ -3,7 +3,9 @@
  * or toolbar, so it can be embedded in another panel. The constructor builds the chart and fills
  * the panel with it. SetSeries and SetNoDataState pass data and loading state straight to the
  * chart. Settings, theme and localization calls go to the base panel first and then to the chart,
- * and the chart's settings request opens the panel settings screen.
+ * and the chart's settings request opens the panel settings screen. F11 moves the chart into a
+ * maximized window of its own; F11, Escape or closing that window moves it back into the panel.
+ * It is the same chart control in both places, so data, settings and theme keep reaching it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
 	{
 		#region Private Fields
 
+		private const Keys FullSizeKey = Keys.F11;
+
 		private PortfolioDrawDownsChart portfolioDrawDownsChart;
+
+		// Hosts the chart while it is shown full size; null while the chart sits in this panel.
+		private Form fullSizeWindow;
 
 		#endregion
 
@@ -68,7 +75,7 @@
 			};
 			this.portfolioDrawDownsChart = portfolioDrawDownsChart;
 			// Clicking settings on the chart opens this panel's settings screen through Action;
-			// Dispose removes this handler again.
+			// a chart shown full size returns to this panel first. Dispose removes this handler again.
 			this.portfolioDrawDownsChart.ShowSettingsRequested += Action;
 
 			Controls.Add(this.portfolioDrawDownsChart);
@@ -126,12 +133,91 @@
 
 		private void Action()
 		{
+			// The maximized window would lie over the settings screen, so the chart goes back first.
+			CloseFullSizeWindow();
 			PanelSettingsScreen.Show(this, Screens.DefaultPage.Default);
 		}
 
 		#endregion
 
+		#region Full size window
+
+		/// <summary>
+		/// Moves the chart out of this panel into a maximized window on the same monitor. The
+		/// window is owned by the main window, so it stays above it and is minimized with it.
+		/// </summary>
+		private void OpenFullSizeWindow()
+		{
+			// Font and colors are ambient, so the chart would otherwise take the form defaults.
+			fullSizeWindow = new Form
+			{
+				Text = PanelHeader,
+				Font = Font,
+				BackColor = BackColor,
+				ForeColor = ForeColor,
+				StartPosition = FormStartPosition.Manual,
+				Bounds = Screen.FromControl(this).WorkingArea,
+				WindowState = FormWindowState.Maximized,
+				ShowIcon = false,
+				ShowInTaskbar = false,
+				MinimizeBox = false,
+				KeyPreview = true
+			};
+			fullSizeWindow.KeyDown += FullSizeWindowKeyDown;
+			fullSizeWindow.FormClosed += FullSizeWindowClosed;
+
+			// Adding the chart to another parent also removes it from this panel.
+			fullSizeWindow.Controls.Add(portfolioDrawDownsChart);
+			fullSizeWindow.Show(TopLevelControl);
+			portfolioDrawDownsChart.Focus();
+		}
+
+		/// <summary>
+		/// Closes the window if it is open; FullSizeWindowClosed then takes the chart back.
+		/// </summary>
+		private void CloseFullSizeWindow()
+		{
+			fullSizeWindow?.Close();
+		}
+
+		private void FullSizeWindowKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == FullSizeKey || e.KeyData == Keys.Escape)
+			{
+				e.Handled = true;
+				CloseFullSizeWindow();
+			}
+		}
+
+		private void FullSizeWindowClosed(object sender, FormClosedEventArgs e)
+		{
+			// FormClosed comes before the window disposes its children, so the chart survives.
+			fullSizeWindow = null;
+			Controls.Add(portfolioDrawDownsChart);
+			portfolioDrawDownsChart.Focus();
+		}
+
+		#endregion
+
 		#region Overridden methods
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == FullSizeKey)
+			{
+				if (fullSizeWindow == null)
+				{
+					OpenFullSizeWindow();
+				}
+				else
+				{
+					CloseFullSizeWindow();
+				}
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		public override ArrayList Properties
 		{
@@ -159,11 +245,23 @@
 		{
 			base.Localize();
 			portfolioDrawDownsChart?.Localize();
+
+			if (fullSizeWindow != null)
+			{
+				fullSizeWindow.Text = PanelHeader;
+			}
 		}
 
 		public override void ThemeChanged()
 		{
 			base.ThemeChanged();
+
+			if (fullSizeWindow != null)
+			{
+				fullSizeWindow.BackColor = BackColor;
+				fullSizeWindow.ForeColor = ForeColor;
+			}
+
 			portfolioDrawDownsChart?.ThemeChanged();
 		}
 
@@ -173,14 +271,23 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The settings handler is detached before the chart is disposed, and base disposal
-			// runs last.
+			// The settings handler is detached before the chart is disposed, an open full size
+			// window goes after the chart, and base disposal runs last.
 			if (portfolioDrawDownsChart != null)
 			{
 				portfolioDrawDownsChart.ShowSettingsRequested -= Action;
 				portfolioDrawDownsChart.Dispose();
 			}
 
+			if (fullSizeWindow != null)
+			{
+				// Without its handlers the window cannot hand the disposed chart back.
+				fullSizeWindow.KeyDown -= FullSizeWindowKeyDown;
+				fullSizeWindow.FormClosed -= FullSizeWindowClosed;
+				fullSizeWindow.Dispose();
+				fullSizeWindow = null;
+			}
+
 			base.Dispose(disposing);
 		}
 
